Copying one parameter registry into another can silently lose parameters. If a parameter cannot be cloned or the destination will not take it, the copy carries on and the caller gets no sign that the result is incomplete.

A caller should be able to run the same copy and get back the ids of the source parameters that did not arrive, including those nested inside list parameters, with the enclosing list identifiable. An empty answer should mean everything arrived. Existing copy calls must keep behaving as they do now, including carrying on past a failing parameter.

The copy between registries is deliberately forgiving. When the destination has no parameter with the source's id and type, the source parameter is cloned and handed to addParameter inside a try block, and any exception is swallowed so the remaining parameters still go across. That is a sensible policy for a bulk copy, but the method returns void, so the knowledge that something was dropped disappears inside the empty catch.

There is a second, quieter way to lose a parameter. addParameter returns a bool, and the call in the copy ignores it. If a destination declines a parameter by returning false instead of throwing, not even the catch block is involved. Any report that only watches for exceptions would therefore miss some of the losses, and I want one that covers both.

I keep the copy itself exactly as it is and add a sibling public method, assignAndReport, that performs the same copy and then returns a string array of what is absent. ListParameter and ParameterRegistry both work with this base class, so changing the meaning or the signature of the existing assign methods would be a needless risk. Callers who are happy with the silent behaviour see no difference.

The obvious alternative is to collect ids in the catch block. I decide against it for two reasons. I would also have to interpret the bool from addParameter, and its exact meaning, for instance when an entry with the same id but another type already exists, depends on each implementation. More importantly, it says nothing about list parameters, whose children are copied by the list's own assign, which returns void.

Comparing afterwards avoids both problems. For every source parameter, hidden ones included, I ask the destination for the same id and type. If the answer is null, the parameter did not arrive, whatever the cause. This is the same notion of a match that the copy's own description uses, so the report and the copy cannot disagree about what counts as present.

Take a source holding "language" and "timeout", and an empty destination whose addParameter throws for "timeout". With the present code, assign copies "language", swallows the exception and returns nothing. The new method leaves the destination in the same state but returns an array with the single entry "timeout". If addParameter returns false for it instead, and so does not store it, the answer is identical, because only the absence is examined.

For nested parameters, suppose both sides hold a list "limits", and its child "depth" fails to cross. A flat comparison finds "limits" on both sides and would claim success. So when the source parameter and its counterpart are both registries, I descend into them and build a path, which gives "limits/depth". When the whole list is missing, only "limits" is returned, since naming each of its children as well would add noise without adding information.

The separator is a slash held in a private constant. An id that itself contains a slash would make a path ambiguous to parse, but the strings are meant for telling a person or a calling routine what is missing, not as keys for another lookup. I say in the method's comment how nested entries are written. A constant adds no instance state, which matters a little because the class is marked serializable.

Some failures stay outside the report on purpose. Only the cloning and adding of a parameter is guarded by the try block, so an exception from updating an existing parameter in place still leaves the copy. It will leave assignAndReport the same way, before any array is returned. Turning that into a reported omission would change what the copy does, and the destination would still hold a parameter of that id and type anyway.

The report also speaks about presence, not equality of values. A parameter that exists on both sides but ends up with a different value is not listed, and neither is anything the destination holds beyond the source. I think that is the right scope, because the gap is about parameters going missing. The cost is one extra pass with a lookup per parameter, paid only by callers who ask for the report.

The comments need to follow. The file's opening description should mention that omissions can be reported, the plain assign should say that it drops failures silently and point to the reporting variant, and the static copy should state that failures to add are passed over. The note beside the swallowed exception should also say how such a parameter can still be found, so nobody later reads the empty catch as an oversight.

Tests should pin down an empty array after a complete copy, a single id when adding throws, and the same id when adding returns false without storing. A list with one missing child should give the slash-joined path, and a missing list should give just its own id. One more case should check that a parameter after the failing one still arrives, and that a hidden id such as "enabled" is reported when it is lost, since the comparison asks the source for hidden parameters as well.

@@ -2,7 +2,8 @@
  * Base for parameter registries that serve every query from two abstract hooks: the full
  * collection and a lookup by id. It filters out a fixed set of hidden ids, checks type codes on
  * lookup, reads typed values with defaults, and copies parameters from another registry. The copy
- * updates matching parameters in place and clones those the destination lacks.
+ * updates matching parameters in place and clones those the destination lacks. On request it also
+ * reports the ids of the source parameters that did not reach the destination.
  */
 namespace com.elrevia.sapient.internals.core {
     using com.elrevia.sapient.core;
@@ -12,6 +13,11 @@
 
     [System.Serializable]
     public abstract class AbstractParameterRegestry : IParameterRegistry {
+        /// <summary>
+        /// Joins the id of a list parameter and the id of its child in a report of omissions.
+        /// </summary>
+        private const System.String NESTED_ID_SEPARATOR = "/";
+
         protected internal abstract ICollection getCollection();
 
         protected internal abstract IParameter getParameter(System.String id);
@@ -77,14 +83,29 @@
         }
 
         /// <summary>
-        /// Copies from the given registry into this one.
+        /// Copies from the given registry into this one. Parameters that cannot be added are left
+        /// out silently; use assignAndReport to learn which ones.
         /// </summary>
         public void assign(com.elrevia.sapient.core.IParameterRegistry parameterRegistry) { assign(parameterRegistry, this); }
 
         /// <summary>
+        /// Copies like assign, then returns the ids of the source parameters, hidden ones included,
+        /// that this registry does not hold with the same type afterwards. A parameter missing from
+        /// inside a list parameter is given as the list id, a slash and its own id. The array is
+        /// empty when everything arrived. Values are not compared.
+        /// </summary>
+        public System.String[] assignAndReport(com.elrevia.sapient.core.IParameterRegistry parameterRegistry) {
+            assign(parameterRegistry, this);
+            List<System.String> omitted = new List<System.String>();
+            collectOmitted(parameterRegistry, this, null, omitted);
+            return omitted.ToArray();
+        }
+
+        /// <summary>
         /// Takes every source parameter, hidden ones included. A destination parameter with the
         /// same id and type is updated in place; a list parameter is updated from the source
-        /// parameter cast to a registry. Otherwise a clone of the source parameter is added.
+        /// parameter cast to a registry. Otherwise a clone of the source parameter is added. A
+        /// failure to clone or add is passed over without notice to the caller.
         /// </summary>
         internal static void assign(com.elrevia.sapient.core.IParameterRegistry source, com.elrevia.sapient.core.IParameterRegistry destination) {
             IParameter[] parameters = source.getParameters(true);
@@ -99,6 +120,8 @@
                 } else {
                     // Any exception from cloning or adding is swallowed so the remaining
                     // parameters are still copied; that one parameter is simply left out.
+                    // collectOmitted can find it afterwards by its absence, just as it finds one
+                    // that addParameter turned down without throwing.
                     try {
                         destination.addParameter((IParameter)(parameters[i].Clone()));
                     }
@@ -107,5 +130,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds to omitted the id of every source parameter that the destination lacks under the
+        /// same id and type. Where both sides hold a registry, its children are compared as well.
+        /// A registry missing as a whole is named once, without its children. The prefix is put
+        /// before each id and is null at the top level.
+        /// </summary>
+        private static void collectOmitted(com.elrevia.sapient.core.IParameterRegistry source, com.elrevia.sapient.core.IParameterRegistry destination, System.String prefix, List<System.String> omitted) {
+            IParameter[] parameters = source.getParameters(true);
+            for (int i = 0; i < parameters.Length; i++) {
+                System.String path = prefix + parameters[i].Id;
+                IParameter dp = destination.getParameter(parameters[i].Id, parameters[i].Type);
+                if (dp == null) {
+                    omitted.Add(path);
+                } else if (parameters[i] is IParameterRegistry && dp is IParameterRegistry) {
+                    collectOmitted((IParameterRegistry)parameters[i], (IParameterRegistry)dp, path + NESTED_ID_SEPARATOR, omitted);
+                }
+            }
+        }
     }
 }
